A proxy that has been generated and cached can be missed when it is looked up by URL text. If the text spells the address differently from its normal form, for example with an explicit default port or as a local file path, Contains answers false and Remove silently leaves the entry in place. Lookup and removal by text should find whatever Get cached for the same address, without failing on malformed text.

The cache has two ways to arrive at a key, and they disagree. Get builds its key from wsdlLocation, a Uri, whose ToString gives the address in normal form. Contains and Remove also accept plain text, and for that CreateKey only upper-cases the characters it is handed. Letter case is therefore evened out, but nothing else is. Callers do mix the two: the web service caller cache asks Contains and calls Remove with a string, and also calls Get with that string, which probably becomes a Uri before the key is made.

Take the text http://localhost:80/Service.asmx?wsdl. Get files the descriptor under HTTP://LOCALHOST/SERVICE.ASMX?WSDL, because Uri drops the default port. Contains on the text looks for HTTP://LOCALHOST:80/SERVICE.ASMX?WSDL and returns false, and Remove finds nothing and returns quietly, so the next Get can hand back the very descriptor the caller meant to discard. A path such as C:\wsdl\orders.wsdl fares the same way: it is stored as FILE:///C:/WSDL/ORDERS.WSDL but looked up as C:\WSDL\ORDERS.WSDL. Once text is parsed before it is upper-cased, both spellings yield the stored key, so Contains returns true and Remove drops the entry.

CreateKey is the right place for this, since every lookup passes through it; parsing separately in Contains and Remove would leave two copies of the rule to drift apart. Changing what Get stores instead, say by keying on the text as typed, would be worse: one address could then be held several times, and lookups by Uri would miss. The settings object also holds a cache that is put back as the shared instance, so existing keys should stay valid. They do, because a Uri still becomes its ToString in upper case, exactly as now.

Parsing must not bring in a new failure. Contains on text that is no absolute URL, such as "orders", returns false today when nothing matches, and a Uri constructor would throw there. Uri.TryCreate avoids that, and text it rejects keeps its plain upper-cased key. A null argument still ends in a NullReferenceException from ToString, as before.

There is one knock-on effect. Get and Remove pass a finished key back into Contains, which runs CreateKey on it again. That is harmless while the method only upper-cases, but parsing an already normalised, unescaped address a second time need not give the same text. So those methods should consult the dictionary directly with the key they have, and the Uri overloads should go straight to CreateKey rather than through a string. Dictionary.Remove already ignores an absent key, so Remove needs no prior check. A test should cache an entry through Get, then check Contains and Remove with the :80 spelling, a differently cased spelling and the Uri itself, and confirm that malformed text gives false without an exception.

@@ -63,7 +63,7 @@
 
 		public bool Contains(Uri wsdl)
 		{
-			return Contains(wsdl.ToString());
+			return Cache.ContainsKey(CreateKey(wsdl));
 		}
 
 		public bool Contains(string wsdlUrl)
@@ -71,9 +71,26 @@
 			return Cache.ContainsKey(CreateKey(wsdlUrl));
 		}
 
+		/// <summary>
+		/// Builds the cache key for a Uri or for the text of a URL. Both give the same key for the
+		/// same address. Do not pass in a key that was already created.
+		/// </summary>
 		protected string CreateKey(object key)
 		{
-			return key.ToString().ToUpper();
+			string url = key.ToString();
+
+			// A Uri is in its normal form already, text has to be brought into it first (default
+			// port, local paths...). Text that is not an absolute URL is used as it stands.
+			if(!(key is Uri))
+			{
+				Uri location;
+				if(Uri.TryCreate(url, UriKind.Absolute, out location))
+				{
+					url = location.ToString();
+				}
+			}
+
+			return url.ToUpper();
 		}
 
 		// can throw errors
@@ -99,14 +116,12 @@
 			// first see if we are about to create something for a wsdl we already have created and if so just return that
 			string key = CreateKey(wsdlLocation);
 
-			ProxyDescriptor descriptor = null;
+			ProxyDescriptor descriptor;
 			// A cached entry is reused only while its assembly file still exists; otherwise it is
 			// dropped and the proxy is generated again. On a hit the credentials, proxy server and
 			// SSL arguments are not used.
-			if(Contains(key))
+			if(Cache.TryGetValue(key, out descriptor))
 			{
-				descriptor = Cache[key];
-
 				// ok, something is wrong, need to re-create the proxy (probably file didn't load in the app domain...)
 				if (File.Exists(descriptor.AssemblyFilename))
 				{
@@ -138,17 +153,13 @@
 
 		public void Remove(Uri wsdlLocation)
 		{
-			Remove(wsdlLocation.ToString());
+			Cache.Remove(CreateKey(wsdlLocation));
 		}
 
 		public void Remove(string wsdlUrl)
 		{
-			string key = CreateKey(wsdlUrl);
 			// Removing a URL that is not cached does nothing.
-			if(Contains(key))
-			{
-				Cache.Remove(key);
-			}
+			Cache.Remove(CreateKey(wsdlUrl));
 		}
 	}
 }
